Fetching a block of an exported table with a negative size returns an empty block, exactly what a caller sees at the end of the file, so a bad argument can pass for a finished backup. Negative offsets and sizes should be refused with an argument-out-of-range error naming the argument. A block should also come back shorter than requested only when the file has ended.

GetTableBlock sizes its buffer as the smaller of the requested size and what remains after the offset, with a floor of zero. The floor exists for an offset past the end, where the remainder is negative, and the comment there says so. It also swallows a negative size. With a 10000-byte file, offset 8192 and size -4096, the minimum is -4096, the floor makes it 0, and the caller receives an empty DataBlock with DataSize 0. That is the same answer as reading at offset 10000, so a fetch loop that stops on an empty block would take a miscalculated size for completion and keep a truncated table.

A negative offset already fails, but only after the file has been opened, and the failure comes out of Seek, probably as a general I/O error that says nothing about which argument was wrong. I want both checks before the file is opened, each throwing ArgumentOutOfRangeException with the argument's name and value. Returning some failure result instead would depend on how every caller inspects it, and an exception is already how a bad offset ends. The exception type for a negative offset does change, so it belongs in the method's documentation.

The second weakness is the single Read call. A stream may return fewer bytes than asked for, and the present code accepts that by cutting the block to the count. A caller that advances by DataSize survives this, but one that requests everything at once does not: the framework call test passes the exported DataSize as the size and takes a single DataBlock as the whole table. If Read gave 1000 of the 1808 bytes in the case of offset 8192 and size 4096, the block today would be 1000 bytes long. Reading on from index 1000 until the buffer is full or Read returns 0 gives all 1808.

Zero has to remain valid for both arguments. Offset 0 is where every table starts, and an empty table exports to a file of size 0, which that same one-call pattern then passes as the size. The read loop does not run for an empty buffer, so the result is still an empty block with DataSize 0. An offset past the end also keeps giving an empty block, since that is documented behaviour and a natural way to detect the end. The Resize call stays useful for a file that turns out shorter than its length promised. A size too large for one array still fails loudly when the buffer is allocated, and I leave that alone, because quietly capping it would hand a one-call reader a partial table.

Tests should pin down that offset -1 and size -1 each throw with the matching parameter name, that size 0 and an offset at or beyond the end return empty blocks, and that consecutive blocks joined together equal the exported file. The short read is hard to provoke with a real file, so that part probably rests on review of the loop.

@@ -99,11 +99,23 @@
         /// </summary>
         /// <param name="key">キー</param>
         /// <param name="tableName">テーブル名</param>
-        /// <param name="offset">位置</param>
-        /// <param name="size">大きさの上限</param>
+        /// <param name="offset">位置 (0 以上)</param>
+        /// <param name="size">大きさの上限 (0 以上)</param>
         /// <returns>結果 (DataBlock, DataSize は取り出した大きさ)</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">位置または大きさの上限が負の値の場合</exception>
         public BIBackupResult GetTableBlock(string key, string tableName, long offset, long size)
         {
+            // An empty block means the end of the file to the caller, so a negative argument must
+            // not end up as one. Zero is valid for both: an empty table is exported as a file of
+            // size 0.
+            if (offset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", offset, "位置には 0 以上の値を指定してください。");
+            }
+            if (size < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("size", size, "大きさの上限には 0 以上の値を指定してください。");
+            }
             using (FileStream stream = File.OpenRead(BackupWork.GetTableFile(key, tableName)))
             {
                 stream.Seek(offset, SeekOrigin.Begin);
@@ -111,9 +123,15 @@
                 // and size 4096 it holds 1808 bytes; an offset past the end gives a negative
                 // remainder and so an empty block.
                 byte[] buffer = new byte[System.Math.Max(0, System.Math.Min(size, stream.Length - offset))];
-                int read = stream.Read(buffer, 0, buffer.Length);
-                // Read may return fewer bytes than requested, so the block is cut to the count
-                // actually read.
+                // Read may return fewer bytes than requested, so it is repeated until the buffer
+                // is full or the file ends.
+                int read = 0;
+                int count;
+                while (read < buffer.Length && (count = stream.Read(buffer, read, buffer.Length - read)) > 0)
+                {
+                    read += count;
+                }
+                // If the file ended early, the block is cut to the count actually read.
                 System.Array.Resize(ref buffer, read);
                 return new BIBackupResult { Key = key, DataBlock = buffer, DataSize = read };
             }
